When a weather's bundle cannot be loaded, the scene stays without any weather: the previous one is already hidden, the broken entry remains current, and it is never downloaded again. After a failed load, the last shown weather should return and become current, while the chosen one is retried a few times and takes over if it arrives, unless another was chosen meanwhile. With nothing to return to, retrying should continue. Rotation should pass over recently failed weathers, and choosing one explicitly should always try afresh. The manager should also stop polling every frame once a download is under way.

I start from what choosing a weather does. `MakeCurrent` sets the time of the change, points `parent.cur` at the chosen entry, and then either activates the loaded weather or hands over to `Update`, which starts a download. The comment in the same method says the manager stays enabled for as long as `Update` returns true, so that return value alone decides whether polling goes on.

The trouble is in what follows a bad download. `Loaded` has two ways out that only log a warning: no game object in the bundle, and no `Weather` on it. Neither touches `parent.cur` or `wasStartLoad`. The entry stays current with nothing to show, and because `wasStartLoad` is already true, the branch that calls `DownloadByGUID` can never run for it again.

A concrete case: Main is on screen, Night is chosen at game time 100000 with ground loading finished, and the callback arrives at 103000 with an empty bundle. Under the present lines `cur` is Night, Night's `loaded` is empty, and Main has been hidden. Choosing Night again does not help: `Update` finds `wasStartLoad` true, skips its branch and returns true. No download starts, and the manager is switched on to ask the same useless question every frame.

That second effect also appears without any failure. If Night is downloading, the player goes to another weather and then back to Night before the bundle arrives, `Update` returns true again for the same reason. The callback would finish the job anyway, so the polling is pure waste. I want `Update` to return false whenever a download is under way.

One tempting solution is to keep the old weather visible until the new one arrives. I decide against it. The mission base code sets the weather early precisely so that the previous background sound stops, so the old weather has to go quiet at the moment of choosing. Hiding at once stays as it is, and I bring the old weather back only when a load has actually failed.

For that I need to separate two ideas that `cur` carries today: what is current, and what is still waited for. A `pending` field holds the entry that was chosen but has no weather yet, and `lastShown` holds the entry that last had its weather activated. `cur` still becomes the chosen entry immediately, which matters because the tests loop on `cur.name` and compare it right after switching. Only a failure moves it back.

When a download fails, the entry clears `wasStartLoad`, counts the failure and records the time. If it is no longer pending, that is all, since somebody has chosen something else and their choice must win. If it is pending and current, the fallback is made current through the ordinary `MakeCurrent`, which also restarts the change timer, and afterwards the failed entry is put back as pending. The order is important, because `MakeCurrent` on a loaded entry clears `pending`.

With the same example under the new lines, the failure at 103000 brings Main back as `cur` and leaves Night pending. The next attempt starts on the first frame where 20000 has passed, so at about 123000. If it succeeds, `Loaded` sees that Night is still pending and switches to it. If it fails, there is one more attempt; the third failure logs that the entry is given up and leaves Main alone.

The first weather of a session needs different treatment. If Main itself fails, there may be no shown weather to return to. `FindFallback` then looks for any entry that is loaded, which covers a weather that finished downloading after the player had moved on. If there is none, `cur` stays on Main and the limit of three does not apply, since giving up would leave the scene empty for good. It keeps trying every 20 seconds of game time.

Rotation has to change as a consequence. `DoRandom` steps to the entry after `cur`. Once a failure returns `cur` to the old weather, the next rotation would pick the very same broken entry, and everything behind it would never get a turn. So an entry that failed recently is passed over. With Main, Day and Night, `cur` on Main and Day freshly failed, the new loop skips index 1 and picks index 2. The wrap stays: with `cur` at index 2 the first candidate is index 0.

I set the skip to 30 minutes because it has to outlast the 9 minutes between timed switches; a shorter one would let the broken entry block the cycle again. After that time it gets another chance. If every other entry failed recently, the loop comes round to `cur` and makes it current again, which restarts the timer, just as a list of one entry does today. An explicit choice ignores the skip and resets the count, so the player or a mission always gets a real attempt.

The callback may probably run inside `DownloadByGUID` itself when a bundle is already at hand, so I check that path. On success `wasStartLoad` stays true and `Update` returns false. On failure the flag has been cleared in the meantime, so the result depends on whether the entry is still pending, and the assignment to `enabled` afterwards does not cancel the retry. For a later callback the failure handler enables the manager itself.

Entries with no GUID and no weather are a boundary I leave alone. Nothing is downloaded for them, so nothing fails: they become current, `wasStartLoad` is set once ground loading is done, and they remain current. I also rely on the download code invoking the callback when a fetch fails. The existing "bundle is null" warning suggests it probably does, but that should be checked, because a download that never answers would still leave the entry waiting.

A test should pin down the failure with a shown weather (the old one is current and active, the chosen one arrives on a later attempt), the failure with nothing to return to, a choice made while a retry is outstanding, and rotation passing a failed entry. It should also check that the third failure ends the attempts when a weather is on screen, and that choosing an entry whose download is under way leaves the manager disabled.

@@ -1,9 +1,11 @@
 /*
  * Holds the weather presets, switches the active one and loads presets from asset bundles on
  * demand. Entries come from child Weather objects in Awake or, when there are none, from
- * render-setting files in Start. An entry with no loaded Weather keeps the manager enabled so that
- * Update polls until ground loading is done and then starts the bundle download. The download's
- * callback instantiates the Weather and activates it if its entry is still current.
+ * render-setting files in Start. A chosen entry with no loaded Weather is pending and keeps the
+ * manager enabled so that Update polls until ground loading is done and then starts the bundle
+ * download. The download's callback instantiates the Weather and activates it if its entry is still
+ * pending. When a download fails, the last shown weather comes back, the pending entry is tried
+ * again after a delay, and rotation passes over entries that failed recently.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
         private Boolean makeItCurrent;
 
+        // Downloads that failed since the entry was last chosen, and the time of the last failure.
+        private Int32 failedTries;
+        private float lastFailTime;
+
+        internal Boolean FailedRecently()
+        {
+            return !loaded && failedTries > 0 &&
+                   nTime.GameThisFrame - lastFailTime < FailedSkipTime;
+        }
+
         internal void MakeCurrent()
         {
             // Hides the previous current weather's object before switching.
@@ -38,9 +50,18 @@
             // When nothing is loaded yet, the manager stays enabled for as long as Update returns
             // true.
             if (loaded)
+            {
+                parent.pending = null;
+                parent.lastShown = this;
                 loaded.MakeCurrent();
+            }
             else
+            {
+                // A new choice gets all its tries again and does not wait for the retry delay.
+                failedTries = 0;
+                parent.pending = this;
                 parent.enabled = Update();
+            }
         }
 
         public void Loaded(DownloadAssetBundle.Bundle bundle)
@@ -49,6 +70,7 @@
             if (!mainGo)
             {
                 Debug.LogWarning("WeatherManager, bundle is null, for " + name);
+                Failed();
                 return;
             }
 
@@ -57,33 +79,71 @@
             if (!s)
             {
                 Debug.LogWarning("WeatherManager, now found Weather in bundle, for " + name);
+                Failed();
                 return;
             }
 
             loaded = UnityEngine.Object.Instantiate(s, parent.transform);
-            // Switches to the new weather only if its entry is still the chosen one after the
-            // download.
+            failedTries = 0;
+            // Switches to the new weather only if its entry is still the awaited one after the
+            // download. After a failed try another weather may be current in the meantime.
+            if (parent.pending == this)
+                MakeCurrent();
+
+            CheckFlareEnabled();
+        }
+
+        private void Failed()
+        {
+            // Lets the download start again, now or when the entry is chosen later.
+            wasStartLoad = false;
+            failedTries++;
+            lastFailTime = nTime.GameThisFrame;
+
+            // Another entry was chosen during the download, so nothing on screen changes.
+            if (parent.pending != this)
+                return;
+
             if (parent.cur == this)
-                MakeCurrent();
-
-            CheckFlareEnabled();
-        }
-
+            {
+                var back = parent.FindFallback();
+                if (back != null)
+                {
+                    // MakeCurrent clears pending, so this entry is put back after it.
+                    back.MakeCurrent();
+                    parent.pending = this;
+                }
+            }
+
+            // Gives up only while another weather is current; otherwise it keeps trying.
+            if (failedTries >= MaxTries && parent.cur != this)
+            {
+                Debug.LogWarning("WeatherManager, gave up loading " + name);
+                parent.pending = null;
+            }
+
+            parent.enabled = parent.pending != null;
+        }
+
+        // Returns true while the manager has to keep polling for this entry.
         internal Boolean Update()
         {
-            // The branch runs once, after ground loading, and starts the download when a GUID
-            // exists. It returns false only on that call, so the manager disables itself; every
-            // other call returns true.
-            if (!wasStartLoad && GroundLoader.isAllLoaded)
-            {
-                wasStartLoad = true;
-                if (!loaded && !String.IsNullOrEmpty(fileGUID))
-                    DownloadAssetBundle.DownloadByGUID(fileGUID, Loaded);
-
+            // The download is under way, and its callback does the rest.
+            if (wasStartLoad)
                 return false;
-            }
-
-            return true;
+
+            if (!GroundLoader.isAllLoaded)
+                return true;
+
+            if (failedTries > 0 && nTime.GameThisFrame - lastFailTime < RetryDelay)
+                return true;
+
+            wasStartLoad = true;
+            if (!loaded && !String.IsNullOrEmpty(fileGUID))
+                DownloadAssetBundle.DownloadByGUID(fileGUID, Loaded);
+
+            // Failed clears wasStartLoad, also when the callback has run inside the call above.
+            return !wasStartLoad && parent.pending == this;
         }
     }
 
@@ -91,6 +151,17 @@
 
     public It cur;
     private float lastTimeChange;
+
+    // Times are in game milliseconds. FailedSkipTime is longer than the 9 minutes between timed
+    // switches, so that rotation gets past a broken entry.
+    private const Double RetryDelay = 20000.0;
+    private const Double FailedSkipTime = 30.0 * 60000.0;
+    private const Int32 MaxTries = 3;
+
+    // The chosen entry whose weather has not arrived yet, or null.
+    private It pending;
+    // The entry whose weather was activated last.
+    private It lastShown;
 
     private void Awake()
     {
@@ -107,7 +178,10 @@
             });
 
             if (it.gameObject.activeSelf)
+            {
                 cur = items.Last_NoAlloc();
+                lastShown = cur;
+            }
         }
 
         foreach (var it in items)
@@ -126,10 +200,23 @@
             me.Start();
     }
 
+    // Picks the weather to return to after a failed download: the last shown one, or else any
+    // loaded one. Returns null when no weather is loaded.
+    private It FindFallback()
+    {
+        if (lastShown != null && lastShown.loaded)
+            return lastShown;
+
+        for (Int32 i = 0; i < items.Count; i++)
+            if (items[i].loaded)
+                return items[i];
+
+        return null;
+    }
+
     private void Update()
     {
-        if (cur != null)
-            enabled = cur.Update();
+        enabled = pending != null && pending.Update();
     }
 
     internal void UpdateSwitchByTime()
@@ -207,9 +294,19 @@
         for (Int32 i = 0; i < me.items.Count; i++)
             if (me.items[i] == me.cur)
             {
-                // Steps to the next entry and wraps around: with 3 entries and cur at index 2 it
-                // picks index 0. Nothing happens if cur is not in the list.
-                me.items[i + 1 < me.items.Count ? i + 1 : 0].MakeCurrent();
+                // Steps to the next entry that has not failed recently and wraps around: with 3
+                // entries and cur at index 2 it tries index 0 first. The last step is cur itself.
+                // Nothing happens if cur is not in the list.
+                for (Int32 step = 1; step <= me.items.Count; step++)
+                {
+                    var next = me.items[(i + step) % me.items.Count];
+                    if (!next.FailedRecently())
+                    {
+                        next.MakeCurrent();
+                        break;
+                    }
+                }
+
                 return;
             }
     }
